Playback buffers everything handed to the device with no upper bound. If the caller delivers audio faster than the card plays it, for example after a stall or with a source that runs slightly fast, the backlog keeps growing. Audio then comes out later and later and never catches up. Playback should hold at most about half a second of audio, discarding the oldest data when it falls behind, so latency stays bounded.

Today `AddSamples` puts every buffer into `playQueue` whenever the playback thread is alive. The comment on the field calls the queue unbounded so that `AddSamples` never blocks. `PlayLoop` takes one buffer at a time and writes it at the card's pace. So whatever the producer adds beyond what the card consumes stays in the queue for good. For a voice or streaming path that is the worst outcome: the sound is late and the delay only grows. Nothing ever trims the backlog except `ClosePlayback`, which empties it entirely.

The limit should be a span of time, not a count of buffers, because callers may send buffers of any size. The queue holds byte arrays of differing lengths, so I keep a running `queuedBytes` total beside it. `AddSamples` adds to it, and `PlayLoop` and the drain in `ClosePlayback` subtract from it, all through `Interlocked` because producer and playback thread run concurrently. The byte limit comes from the playback format, which is fixed at S16_LE in this class: `PlayChannels * 2 * PlaySampleRate * MaxQueuedMs / 1000`, with the new constant set to 500 ms. I keep `AddSamples` non-blocking. A bounded `BlockingCollection` would stall the producer instead, and since the file already documents that `AddSamples` never blocks, a caller on a capture or network thread probably relies on that. Dropping the oldest audio rather than the newest keeps what is played close to real time, which is the whole point.

Edge cases: the total is raised before the buffer enters the queue, so the playback thread can never subtract bytes that were not yet counted. Trimming stops while only one buffer remains, so a single buffer larger than the whole limit still plays instead of vanishing. If the playback thread takes the oldest buffer at the same moment, the trim may take the next one instead, which is still old audio and harmless. `ClosePlayback` subtracts as it drains, so the total returns to zero before a later `StartPlay`. Buffers rejected by the existing null or not-playing check never touch the counter. The comment on the queue is updated so it no longer claims the queue is unbounded.

Examples: at 8000 Hz mono the card moves 16000 bytes per second, so the limit is 8000 bytes, which is 25 buffers of 320 bytes. If a producer adds 100 such buffers while the card is stalled, today all 32000 bytes wait, two seconds of delay. With the change, each add beyond the 25th drops the oldest, leaving 25 queued and half a second of delay. At 48000 Hz stereo the limit is 192000 × 500 / 1000 = 96000 bytes.

A test should add more than the limit while the playback thread cannot keep up. It should check that the newest data survives and at most the limit in bytes stays queued, and that a single oversized buffer is not discarded. It should also check that the counter is back at zero after `ClosePlayback`.

@@ -38,10 +38,19 @@
         /// </summary>
         readonly object gate = new object();
         /// <summary>
-        /// Unbounded, so AddSamples never blocks; the playback thread takes from it, and
-        /// ClosePlayback empties it.
+        /// Most audio, in milliseconds, that may wait in playQueue before the oldest is dropped.
+        /// </summary>
+        const int MaxQueuedMs = 500;
+        /// <summary>
+        /// Not bounded in count, so AddSamples never blocks; AddSamples drops the oldest buffers
+        /// beyond MaxQueuedMs of audio. The playback thread takes from it, and ClosePlayback
+        /// empties it.
         /// </summary>
         readonly BlockingCollection<byte[]> playQueue = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Bytes waiting in playQueue, kept beside it because buffers differ in size.
+        /// </summary>
+        long queuedBytes;
         readonly RateMeter spk = new RateMeter(), mic = new RateMeter();
         Loop playLoop, recordLoop;
 
@@ -75,7 +84,17 @@
         public void AddSamples(byte[] data)
         {
             // 扬声器未打开时没有地方可播，丢弃
-            if (data != null && playLoop?.Thread.IsAlive == true) playQueue.Add(data);
+            if (data == null || playLoop?.Thread.IsAlive != true) return;
+            // Counted before it is queued, so the playback thread never subtracts uncounted bytes.
+            Interlocked.Add(ref queuedBytes, data.Length);
+            playQueue.Add(data);
+            // When the producer runs ahead of the card, the oldest buffers are dropped so at most
+            // MaxQueuedMs of audio waits. Example: 8000 Hz mono is 16000 bytes/s, so the limit is
+            // 8000 bytes, 25 buffers of 320 bytes. One buffer always stays, even if it alone is
+            // over the limit.
+            var limit = (long)settings.PlayChannels * 2 * settings.PlaySampleRate * MaxQueuedMs / 1000;
+            while (Interlocked.Read(ref queuedBytes) > limit && playQueue.Count > 1 && playQueue.TryTake(out var old))
+                Interlocked.Add(ref queuedBytes, -old.Length);
         }
 
         public void ClosePlayback()
@@ -83,7 +102,7 @@
             Stop(ref playLoop);
             // The queue is emptied after the thread has stopped, so leftover samples do not play
             // when StartPlay runs again.
-            while (playQueue.TryTake(out _)) { }
+            while (playQueue.TryTake(out var old)) Interlocked.Add(ref queuedBytes, -old.Length);
         }
 
         void PlayLoop(IntPtr pcm, int frameBytes, CancellationToken token)
@@ -92,6 +111,7 @@
             {
                 // 队列空时等待（不写静音）：声卡欠载后由 snd_pcm_recover 重新准备
                 if (!playQueue.TryTake(out var data, 100)) continue;
+                Interlocked.Add(ref queuedBytes, -data.Length);
                 fixed (byte* p = data)
                 {
                     for (int done = 0; data.Length - done >= frameBytes && !token.IsCancellationRequested;)
